The dricon event labels do not reliably belong to the target that was set last. A failed shot keeps both labels in the failure color after a new target is given, so the next attempt looks lost from the start. A player handed over earlier can still have their shot judged against the current target, or reach the labels after these are gone. A target given while the HUD object is still inactive disappears once it wakes. Every new target should begin as a clean attempt, judged only by its own player's shots, with its target text shown.

The dricon labels carry three pieces of state: the player, the target in yards and driconFailed. SetDriconTargetYards replaces the first two and leaves the third alone. The only assignment to the flag I can point to is the one in OnShotFinished, which runs when a shot ends. So a verdict reached against one target survives into the next, and in UpdateDistance the failure branch comes before the comparison with the target. The new attempt is therefore painted as lost before its ball has ended a single shot.

Take a target of 250.0 and a shot that ends at 240.0 on ordinary ground. The flag becomes true and the labels take failedColor, which is right. Now a target of 230.0 is set and the next ball is in flight. At 100.0 the present code still gives failedColor, and at 235.0 it gives failedColor too, although the target is already passed. Only the end of that shot corrects it. With the flag cleared when the target is set, 100.0 gives defaultColor and 235.0 gives achievedColor, which is what the comparison is there to say.

The second weakness is the subscription. Each call adds OnShotFinished to the given player's ball and nothing takes it off again; the comment there says as much. For one player called three times, the handler runs three times per shot, which is wasteful but reaches the same verdict. With two players it is wrong. If the first was given 250.0 and the second 200.0, a shot by the first that ends at 150.0 is compared with 200.0, sets the flag and turns the second player's labels to the failure color. Leaving the old ball before following the new one removes both cases.

The same missing step matters when the label object is destroyed. A ball that outlives it would still call OnShotFinished, which goes on to UpdateDistance and writes to labels that probably no longer exist. An OnDestroy that stops following the ball covers this. Unity does not call OnDestroy on an object that was never active, so a label that is given a target and never shown stays subscribed; I accept that, since dropping the subscription on disable would also lose shots that end while the HUD is hidden.

The third weakness is in Awake. It empties both texts, which is harmless when it runs first. But the event mode finds this component with GetComponentsInChildren and true as its argument, so it also finds it on an inactive object, where Awake has not run yet. Setting 250 then writes "/250.0 y", and activation later replaces it with an empty string. The distance comes back through Update, while the target text is written only in SetDriconTargetYards and stays blank. I want Awake to write the target text again when a player has already been supplied, and only in the branch for the dricon event, so that the labels are still cleared and the component still disabled in other modes.

To avoid a second copy of the format string, the text moves into a small method that both Awake and SetDriconTargetYards use. I considered simply not clearing the target label in Awake, but then whatever placeholder the prefab carries could show until a target arrives, and outside the event it would never go away. Writing the target text every frame from Update would also work, yet it changes only when a target is set.

For the subscription I go through the stored player rather than keep a separate reference to the ball. It needs no further field, and the player is already what UpdateDistance relies on. The order matters: the old ball has to be left before this.player is overwritten, otherwise the handler would be taken off the wrong ball. The method checks that the player and the ball still exist, because the first call has no previous player and because teardown order in a scene is not fixed. It does assume that a player keeps the same ball between calls, which is probably so but should be checked in GolfPlayer.

I do not redraw inside SetDriconTargetYards. Update does that each frame while the component is enabled, and an extra redraw there would put a distance on the label in modes where the component is switched off. Two limits remain. A second shot at the same target keeps the earlier verdict until it ends, since nothing here signals the start of a shot. And if the ball still reports its last distance when a new target arrives, that distance is compared with the new target until the ball resets.

A test should pin four things. After a failed shot, setting a lower target leaves defaultColor for a short distance and achievedColor from the target upward. After switching players, a finished shot by the first player changes nothing, and one by the second is judged once. A target set on an inactive object reads "/250.0 y" after activation. And a ball that ends its shot after the label object is destroyed no longer reaches the handler. The method signature stays as it is, so the event mode needs no change.

@@ -3,7 +3,9 @@
  * labels by the outcome. Awake clears the labels and either disables this component outside that
  * mode or disables a DistanceLabel on the same object. Nothing is drawn until SetDriconTargetYards
  * supplies the player; after that, Update redraws every frame, and OnShotFinished decides failure
- * when a shot ends.
+ * when a shot ends. Each SetDriconTargetYards call starts a new attempt: it clears the previous
+ * failure and follows only the ball of the given player. A target that was set before Awake ran
+ * is written again by Awake.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 		if (!Eagle.GameMode.IsDriconEvent) {
 			this.enabled = false;
 		} else {
+			// The target can be set while this object is still inactive, before Awake has run.
+			if (this.player != null) {
+				UpdateTargetLabel();
+			}
+
 			DistanceLabel defaultDistance = this.GetComponent<DistanceLabel>();
 			if (defaultDistance != null) {
 				defaultDistance.enabled = false;
@@ -44,6 +51,11 @@
 	private void Update() {
 		UpdateDistance();
 	}
+	
+	private void OnDestroy() {
+		// The ball may outlive these labels.
+		UnfollowShots();
+	}
 	#endregion MonoBehaviour
 
 	#region Setter
@@ -51,17 +63,34 @@
 		float distance = PlayPoint.RoundAsStringF1(Eagle.Extensions.MeterToYard(ball.ShotDistance));
 		bool isPenaltyGround = GroundTypeHelper.IsPenaltyGround(ball.GroundType);
 		// A shot fails if it lands on penalty ground or falls short of the target, with both
-		// values rounded through RoundAsStringF1.
+		// values rounded through RoundAsStringF1. The outcome stays until the next shot ends or
+		// SetDriconTargetYards starts a new attempt.
 		this.driconFailed = (isPenaltyGround || distance < driconTargetYards);
 		UpdateDistance();
 	}
 
 	public void SetDriconTargetYards(GolfPlayer player, float yards) {
+		// Leave the previous player's ball before the player is replaced, so that only one ball
+		// reports its shots here, and only once per shot.
+		UnfollowShots();
 		this.player = player;
-		// Each call adds another subscription to the ball's shot-finished event.
 		player.GolfBall.onShotFinished += OnShotFinished;
+
 		driconTargetYards = PlayPoint.RoundAsStringF1(yards);
+		// A failure belongs to the target it was decided against.
+		driconFailed = false;
+		UpdateTargetLabel();
+	}
+
+	private void UpdateTargetLabel() {
 		targetLabel.text = "/" + driconTargetYards.ToString("F1") + " y";
+	}
+
+	private void UnfollowShots() {
+		// There is no player before the first target, and either object may already be destroyed.
+		if (this.player != null && this.player.GolfBall != null) {
+			this.player.GolfBall.onShotFinished -= OnShotFinished;
+		}
 	}
 	
 	private void UpdateDistance() {
@@ -72,8 +101,9 @@
 		distanceLabel.text = distance.ToString("F1") + " y";
 		
 		Color32 labelColor = defaultColor;
-		// The failure color takes precedence. Otherwise a distance that reaches the target, such
-		// as 250.0 against 250.0, uses the achieved color, and anything shorter stays white.
+		// A failure against the current target takes precedence. Otherwise a distance that reaches
+		// the target, such as 250.0 against 250.0, uses the achieved color, and anything shorter
+		// stays white.
 		if (driconFailed) {
 			labelColor = failedColor;
 		} else if (distance >= driconTargetYards) {
